The undertaking test stores a single task, and that task has no executing unit. It would still pass if the listing ignored which undertaking was asked for, or dropped every task that does have an executing unit. Please cover both situations, so that a mistake in choosing an undertaking's tasks is caught. The case without an executing unit must stay checked as it is now.

The undertaking test creates ad_Jednostka and uch_Zadanie, puts one unit and one task into them, and asks PodajZadaniaDlaPrzedsiewziecia for that task's undertaking. The task has NULL in zad_JO_jst_ConstID, so the test pins down that a missing executing unit does not hide a task. It says little else, because the table never holds a row that the listing ought to leave out, nor one whose executing unit is filled in.

Two kinds of mistake slip through. Suppose the read lost its condition on zad_pds_ID: with one stored task it still returns one row with the expected zad_ID, and both assertions pass. With a second task stored under another random undertaking, the same faulty read returns two rows and Assert.Single fails. Or suppose the read kept only tasks whose executing unit is NULL: today it returns the one row and passes, while a task whose zad_JO_jst_ConstID points at a real unit gives zero rows and fails. I expect the wrapper to do neither, so the stronger test should pass against it as it stands, though that still has to be confirmed by running it.

I turn the fact into a theory with a bool for whether an executing unit is set. The alternative is a second fact beside the first, but it would need the same two tables and nearly the same rows, and the SQL would be written twice. A theory keeps one setup and leaves the existing assertions, one row and the matching zad_ID, as they are for both cases. The false case is the present scenario plus the foreign task, so no check is lost. The test class is constructed anew for each case, so creating the tables again should not collide, given that each construction gets its own database.

The task row is now needed twice per run, with the executing unit either quoted or NULL, so I put the insert into a small helper next to Execute and Scalar that returns the new id. The executing unit is a separate row in ad_Jednostka rather than the owning unit again, so the two roles are not mixed up. Both units start on 2000-01-01 with no end, which keeps them in force on the queried day, 2024-01-01, and keeps validity dates out of what is being tested.

The foreign task gets the same unit and the same executing unit as the expected one, so the undertaking is the only meaningful difference between them; if it shows up, the choice by undertaking is at fault. Assert.Single also guards against the listing returning the task twice once there is an executing unit to look up. The summary and the method name have to change as well, since they speak only of the task without an executing unit. The arguments of the call stay as they are, including the null in the middle.

@@ -52,6 +52,17 @@
 			new SqlCommand(sql, AbstractMSSQLWrapper.Connection, AbstractMSSQLWrapper._transaction).ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Stores a task of the given undertaking and returns its id; a null executing unit is stored as NULL.
+		/// </summary>
+		private static Guid Zadanie(Guid jst, Guid? wykonawca, Guid pds)
+		{
+			Guid id = Guid.NewGuid();
+			Execute(string.Format("INSERT INTO uch_Zadanie VALUES ('{0}', N'Budowa drogi', '{1}', '{1}', {2}, '{3}')",
+				id, jst, wykonawca.HasValue ? "'" + wykonawca.Value + "'" : "NULL", pds));
+			return id;
+		}
+
 		private static object Scalar(string sql)
 		{
 			return new SqlCommand(sql, AbstractMSSQLWrapper.Connection, AbstractMSSQLWrapper._transaction).ExecuteScalar();
@@ -165,19 +176,24 @@
 		}
 
 		/// <summary>
-		/// An undertaking lists its tasks, also one without an executing unit.
-		/// </summary>
-		[Fact]
-		public void Undertaking_lists_its_task_without_an_executing_unit()
-		{
-			Guid jst = Guid.NewGuid(), pds = Guid.NewGuid(), zadanie = Guid.NewGuid();
-			// The task's zad_JO_jst_ConstID is NULL, so it has no executing unit. Its unit is
-			// valid from 2000-01-01 with no end, so it is in force on the day queried below.
+		/// An undertaking lists its own task once and no other undertaking's, with or without an executing unit.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Undertaking_lists_only_its_own_task_with_or_without_an_executing_unit(bool zWykonawca)
+		{
+			Guid jst = Guid.NewGuid(), jednostkaWykonujaca = Guid.NewGuid(), pds = Guid.NewGuid();
+			Guid? wykonawca = zWykonawca ? jednostkaWykonujaca : (Guid?)null;
+			// Both units are valid from 2000-01-01 with no end, so they are in force on the day
+			// queried below.
 			Execute(string.Format(@"CREATE TABLE ad_Jednostka (jst_ID uniqueidentifier NOT NULL PRIMARY KEY, jst_ConstID uniqueidentifier, jst_Nazwa nvarchar(255), jst_DataOd datetime, jst_DataDo datetime)
 				CREATE TABLE uch_Zadanie (zad_ID uniqueidentifier NOT NULL PRIMARY KEY, zad_Nazwa nvarchar(255), zad_jst_ID uniqueidentifier, zad_jst_ConstID uniqueidentifier,
 					zad_JO_jst_ConstID uniqueidentifier, zad_pds_ID uniqueidentifier)
-				INSERT INTO ad_Jednostka VALUES ('{0}', '{0}', N'Gmina', '20000101', NULL)
-				INSERT INTO uch_Zadanie VALUES ('{2}', N'Budowa drogi', '{0}', '{0}', NULL, '{1}')", jst, pds, zadanie));
+				INSERT INTO ad_Jednostka VALUES ('{0}', '{0}', N'Gmina', '20000101', NULL), ('{1}', '{1}', N'Szkoła', '20000101', NULL)", jst, jednostkaWykonujaca));
+			Guid zadanie = Zadanie(jst, wykonawca, pds);
+			// The same kind of task under another undertaking, which must stay out of the list.
+			Zadanie(jst, wykonawca, Guid.NewGuid());
 
 			DataTable zadania = new DBZadanie().PodajZadaniaDlaPrzedsiewziecia(new DateTime(2024, 1, 1), null, pds);
 
